The stress panel is meant to load-test drawing, but it never says how long anything takes. Go builds thousands of nodes, Reset clears them and the zoom buttons force a full repaint, yet the user only gets a frozen window and a guess. The panel should report, below the buttons, how many nodes and links a Go run created, how long building them took, and how long the canvas then took to paint. Clearing and both zoom buttons should report their own times too. Without these figures the panel cannot compare runs or settings.

The panel exists to push the diagram control hard. buttonGo_Click parses the count from textBoxNodes and hands it to CreateRandomDiagram. That method wraps the whole chain of AddNode and AddLink calls in BeginUpdate and EndUpdate. buttonReset_Click calls addflow.Clear. buttonZoomAutofit_Click zooms to the rectangle from the origin to addflow.Extent, and buttonNoZoom_Click sets Zoom back to 1.0f. None of these handlers measures anything. A load test that yields no numbers forces the user to eyeball a frozen window, and two runs cannot be compared.

The natural home for the figures is the button strip. The tableLayoutPanel already has a second row, which holds only buttonNoZoom in column 6, so columns 0 to 5 of that row are free. I will put a new label there at (0, 1) and span it over six columns with SetColumnSpan. That width is six absolute 110-pixel columns, 660 pixels, enough for one line of text. I declare it in InitializeComponent in the same designer style as label2. It gets AutoSize, a left anchor, a 3-pixel margin and the next tab index, 13. The Text property stays unset, so the label starts blank until the first operation runs.

For timing, System.Diagnostics.Stopwatch is the right tool. DateTime.Now differences are too coarse for operations that may take a few milliseconds, and Stopwatch is in the standard library. The file has no using for System.Diagnostics yet, so that import has to be added.

The harder question is what "drawing time" means. CreateRandomDiagram calls EndUpdate at its end. After that the control most likely only invalidates itself, and the actual paint happens later, when the message loop gets to WM_PAINT. Timing only the call to CreateRandomDiagram therefore measures building the model plus whatever EndUpdate does synchronously, but not the paint. To capture the paint I call addflow.Refresh(). That is Control.Refresh, which invalidates and then paints synchronously before it returns. I wrap it in a small private helper, MeasureRedraw, placed in the utility region, which returns the elapsed TimeSpan. The helper also shows the wait cursor, because a full redraw at a fitted zoom can take a visible while.

I considered moving the stopwatch into CreateRandomDiagram itself and returning the elapsed time. That would change the signature of a method whose job is only to generate the walk, and it would mix generation with reporting. Keeping the measurement in the button handlers keeps CreateRandomDiagram untouched. It still opens and closes the update bracket exactly as before, and the timing code stays next to the label updates.

In buttonGo_Click, the parse and its catch stay as they are. After a successful parse I set the wait cursor, start a stopwatch, call CreateRandomDiagram with the same arguments as today (AddFlow, n, 10000, 10000, 20), and read the elapsed time. I then call MeasureRedraw. The helper sets the cursor back to Default when it finishes, and this is also where the Go run's wait cursor ends, so the cursor is back to normal once the figures are shown.

The counts come from the loop bounds. CreateRandomDiagram adds one start node and then one node and one link per pass of a loop running while i < maxnodes. So the diagram receives maxnodes + 1 nodes and maxnodes links. The existing comment says a zero or negative count skips the loop, and for that case the correct figures are 1 node and 0 links. I compute Math.Max(0, n) once and report that value + 1 nodes and that value as links. For the default "5000", the label reads "Nodes: 5001, links: 5000, creation: X ms, redraw: Y ms." For "-3", it reads "Nodes: 1, links: 0, …". The format names each quantity instead of building a sentence, which avoids "1 nodes".

One subtlety: Go does not clear the canvas first. A second Go adds a fresh chain on top of the first. The figures therefore describe what this run created, not what the canvas holds in total. I keep that behaviour, because changing it would alter what Go does today. I leave it visible in the wording, "creation" and the counts of this run, rather than hiding it. Any test or manual check should expect the second run's numbers to match the requested count and not a running total.

buttonReset_Click already sets the wait cursor around addflow.Clear. I start a stopwatch just before Clear and stop it just after, and the cursor handling stays where it is. The existing comment, that the wait cursor is shown only while Clear runs, remains true. The label then reads "Diagram cleared in X ms." I do not add a forced redraw here. Painting an empty canvas measures nothing of interest, and the task asks for the time of clearing.

For the zoom buttons, the interesting cost is the repaint at the new scale. After ZoomRectangle, or after assigning Zoom = 1.0f, I call MeasureRedraw and report "Zoom autofit redrawn in X ms." or "No zoom redrawn in X ms." These two figures differ in a useful way. At scale 1 with AutoScroll on, the control most likely paints only what falls in the visible client area. After autofit, the whole 10000 by 10000 walk is in view, so every node and link has to be drawn. The helper's doc comment says that the figure depends on the current zoom, and says "probably" about the visible-area clipping, since that is the control's own behaviour and not something this panel decides.

The header comment at the top describes what each button does. I extend it with one sentence saying that each operation reports its duration below the buttons, so it does not understate the panel's behaviour. The label1 text in the constructor stays as it is. Its two sentences about Go and the textbox remain accurate.

Callers are not affected. The main form constructs the panel, reads its AddFlow property and assigns Form. None of that changes. The new label is private, and no public member is added or renamed. The Stopwatch import is the only new dependency.

A test, or a careful manual check, should pin down a few things. A valid count N shows N + 1 nodes and N links in the result label. Zero or negative counts show 1 node and 0 links. Non-numeric or out-of-range text still produces the exception message box, and the label keeps its previous contents, because the handler returns before any timing. Reset shows a clear time, and both zoom buttons show a redraw time. After every operation the cursor is back to Default, including after Go, where the helper restores it at the end of the redraw measurement.

@@ -3,10 +3,12 @@
  * randomly placed, linked nodes to load-test drawing. The constructor builds the designer layout,
  * then styles the canvas before any node exists. Go parses the node count and walks a random path
  * over a 10000 by 10000 area. Reset clears the canvas, and the zoom buttons fit the whole extent
- * or return to scale 1.
+ * or return to scale 1. Each operation reports its duration in a label below the buttons, so runs
+ * can be compared.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +32,7 @@
 		private TextBox textBoxNodes;
 		private Button buttonZoomAutofit;
 		private Button buttonNoZoom;
+		private Label labelResult;
 
 		public StressPanel()
 		{
@@ -125,6 +128,22 @@
 			// control that buttonGo passes in.
 			AddFlow.EndUpdate();
 		}
+
+		/// <summary>
+		/// Forces a synchronous repaint of the canvas and returns how long it took. The control
+		/// probably paints only the part of the diagram in view, so the figure depends on the
+		/// current zoom. The wait cursor is shown during the repaint and reset to the default
+		/// afterwards.
+		/// </summary>
+		private TimeSpan MeasureRedraw()
+		{
+			Cursor = Cursors.WaitCursor;
+			var watch = Stopwatch.StartNew();
+			addflow.Refresh();
+			watch.Stop();
+			Cursor = Cursors.Default;
+			return watch.Elapsed;
+		}
 		#endregion
 
 		private void addflow_SelectionChange(object sender, SelectionChangeArgs e)
@@ -148,15 +167,27 @@
 			}
 			// A zero or negative count skips the loop and adds only the start node; every node is
 			// 20 units square.
+			Cursor = Cursors.WaitCursor;
+			var watch = Stopwatch.StartNew();
 			CreateRandomDiagram(AddFlow, n, 10000, 10000, 20);
+			watch.Stop();
+			// The redraw measurement restores the default cursor when it ends.
+			var drawTime = MeasureRedraw();
+			// The counts describe this run only: the nodes of earlier runs are not cleared.
+			var created = Math.Max(0, n);
+			labelResult.Text = string.Format("Nodes: {0}, links: {1}, creation: {2:F0} ms, redraw: {3:F0} ms.",
+				created + 1, created, watch.Elapsed.TotalMilliseconds, drawTime.TotalMilliseconds);
 		}
 
 		private void buttonReset_Click(object sender, EventArgs e)
 		{
 			// The wait cursor is shown only while Clear runs on a possibly large diagram.
 			Cursor = Cursors.WaitCursor;
+			var watch = Stopwatch.StartNew();
 			addflow.Clear();
+			watch.Stop();
 			Cursor = Cursors.Default;
+			labelResult.Text = string.Format("Diagram cleared in {0:F0} ms.", watch.Elapsed.TotalMilliseconds);
 		}
 
 		private void buttonZoomAutofit_Click(object sender, EventArgs e)
@@ -164,11 +195,15 @@
 			// Zooms to the rectangle from the origin to the diagram extent, so the whole generated
 			// area is visible at once.
 			addflow.ZoomRectangle(new RectangleF(0, 0, addflow.Extent.Width, addflow.Extent.Height));
+			var drawTime = MeasureRedraw();
+			labelResult.Text = string.Format("Zoom autofit redrawn in {0:F0} ms.", drawTime.TotalMilliseconds);
 		}
 
 		private void buttonNoZoom_Click(object sender, EventArgs e)
 		{
 			addflow.Zoom = 1.0f;
+			var drawTime = MeasureRedraw();
+			labelResult.Text = string.Format("No zoom redrawn in {0:F0} ms.", drawTime.TotalMilliseconds);
 		}
 
 		#region Code généré par le Concepteur Windows Forms
@@ -202,6 +237,7 @@
 			buttonGo = new Button();
 			label2 = new Label();
 			textBoxNodes = new TextBox();
+			labelResult = new Label();
 			addflow = new AddFlow();
 			((ISupportInitialize)(splitContainer1)).BeginInit();
 			splitContainer1.Panel1.SuspendLayout();
@@ -255,6 +291,8 @@
 			tableLayoutPanel.Controls.Add(buttonGo, 0, 0);
 			tableLayoutPanel.Controls.Add(label2, 3, 0);
 			tableLayoutPanel.Controls.Add(textBoxNodes, 4, 0);
+			tableLayoutPanel.Controls.Add(labelResult, 0, 1);
+			tableLayoutPanel.SetColumnSpan(labelResult, 6);
 			tableLayoutPanel.Location = new Point(3, 33);
 			tableLayoutPanel.Name = "tableLayoutPanel";
 			tableLayoutPanel.RowCount = 2;
@@ -325,6 +363,16 @@
 			textBoxNodes.Name = "textBoxNodes";
 			textBoxNodes.Size = new Size(100, 20);
 			textBoxNodes.TabIndex = 10;
+			// 
+			// labelResult
+			// 
+			labelResult.Anchor = AnchorStyles.Left;
+			labelResult.AutoSize = true;
+			labelResult.Location = new Point(3, 38);
+			labelResult.Margin = new Padding(3);
+			labelResult.Name = "labelResult";
+			labelResult.Size = new Size(0, 13);
+			labelResult.TabIndex = 13;
 			// 
 			// addflow
 			//
